On the claim status page, an open member list does not respond to the device back button on its own. Pressing back leaves the whole page, when the user most likely wanted only to dismiss the list. Choosing either tab also leaves the list open. Back should close an open list first and leave the page only when it is closed, and choosing a tab should close it too.

The page does nothing of its own when back is pressed, so the press goes to the default handling whatever is open on screen. The program reaches this page by pushing it onto the navigation stack, or by inserting it beneath another page, so the default normally pops it. The open member list is only a flag on the view model, IsShowPolicyList, and the navigation stack knows nothing about it. The two tab handlers have a related gap: LatestItems_Tapped and Retrospective_Tapped both begin by emptying ClaimStatusList, and neither touches that flag, so a list that was open stays open while the chosen tab loads.

ContentPage already offers the right hook in OnBackButtonPressed, where returning true means the press has been dealt with. I want the override to take the press only when there is a list to close and otherwise return whatever the base returns, so ordinary back navigation is not disturbed. Both the back press and the tabs need the list closed, and the back press also needs to know whether it had been open. One small private method that closes the list and returns that answer serves all three callers; the tabs simply ignore the result. Showing the members on a modal page would give back handling for free, but that is a much larger change to the layout for the same outcome.

With IsShowPolicyList true, a back press today goes straight to the default and the user loses the page. Under the new code the flag becomes false, the override returns true and the page stays; a second press finds the flag false and goes to the base. With the flag already false, the first press goes to the base directly, just as now. For a tab tap with the flag true, today it is still true after the handler starts; afterwards it is false before the claims list is emptied. With the flag false, the tap does exactly what it did before.

The limit worth knowing is that OnBackButtonPressed answers the hardware or system back button, mainly on Android. The arrow in the navigation bar and the iOS swipe do not go through it, so they still leave the page at once. I think that is acceptable, since those controls plainly mean leaving. Closing the list does not touch the selected member or start a load, so dismissing it costs no request. The flag is already bound to the view, probably with change notification, so the markup should need nothing.

A test should pin down both back cases: open gives true and a false flag, closed gives the base result. It should also check that each tab handler leaves the flag false when it started true. A manual check on an Android device is worthwhile, to confirm that the first press keeps the page and the second leaves it.

@@ -111,6 +111,26 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While the member list is open, back only closes it. Returning true marks the press
+            // as handled, so the page itself stays.
+            if (CloseMemberList())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Hides the member list and returns whether it was open.
+        private bool CloseMemberList()
+        {
+            if (!claimStatusPageVM.IsShowPolicyList)
+                return false;
+
+            claimStatusPageVM.IsShowPolicyList = false;
+            return true;
+        }
+
         private async void ListClaimStatus_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null)
@@ -125,6 +145,9 @@
 
         private async void LatestItems_Tapped(object sender, EventArgs e)
         {
+            // Choosing a tab also dismisses a member list that was left open.
+            CloseMemberList();
+
             // The list is emptied first so the old tab's rows vanish while the new data loads.
             claimStatusPageVM.ClaimStatusList = new System.Collections.ObjectModel.ObservableCollection<Result>();
 
@@ -155,6 +178,9 @@
 
         private async void Retrospective_Tapped(object sender, EventArgs e)
         {
+            // As on the other tab, a member list that was left open is dismissed.
+            CloseMemberList();
+
             claimStatusPageVM.ClaimStatusList = new System.Collections.ObjectModel.ObservableCollection<Result>();
 
             tabLatestItems.BackgroundColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
